The preview line for a card handles multi-hit effects badly. If the preview lists several damage entries for one character, each entry is printed separately, and each counts from the character's full life. A card hitting a 6-life enemy twice for 4 reads "deal 4 (6 -> 2) and kill it, deal 4 (6 -> 2) and kill it". It should read as one hit that both leaves 2 life and kills, but it shows the kill twice.

Each character should get one entry, with its hits listed together. The life shown should be the life after all of them, stopping at zero, and the kill should be mentioned once. Heals on one character should be gathered the same way. This matters because multi-hit cards are where the preview is most often read wrong.

PrintPreview asks the preview battle manager for a PreviewContext and turns its contents into one sentence. The damage loop deconstructs each entry of result.Damages into a character and an amount. It reads the character's current life from LifeComponent.Life and adds "deal {damage} ({life} -> {life - damage})". It appends " and kill it" whenever result.Deaths contains that character. The heal loop does the same with result.Heals and "heal {name} by {heal} ({life} -> {life + heal})".

The weakness is that every entry is formatted on its own against the life the character has before the card. Damages is deconstructed as pairs rather than read through Key and Value the way Fires and Electrocutions are. So it is probably a list that can name the same character more than once, one pair per hit. Nothing in the loop accounts for earlier hits.

Take an enemy with life 6 and a card that hits it twice for 4, where the preview lists it among the deaths. The present lines print "deal 4 (6 -> 2) and kill it, deal 4 (6 -> 2) and kill it". Both arrows are wrong about the end state, and the kill is claimed twice. A single big hit has a smaller flaw too. For life 3 and a hit of 5, the line reads "deal 5 (3 -> -2) and kill it", with a negative life that the character can never show.

I want one entry per character. It lists the hits in the order the preview gives them and shows the life going from the current value to the value after their sum, never below 0. The kill note appears once. With the new lines, the first example prints "deal 4 + 4 (6 -> 0) and kill it". The second prints "deal 5 (3 -> 0) and kill it". A character hit once for 4 at life 10 still prints "deal 4 (10 -> 6)", exactly as today, because a single amount joined with " + " is just that amount.

The first idea the code suggests is LINQ's GroupBy on result.Damages. But that would make me commit to the element type, since I would have to name a key selector on it. The only thing I know for sure is that the existing foreach can deconstruct each element into (ICharacter, int). So I keep that very foreach and have it feed a small helper, AddAmount. The helper appends the amount to the entry for its character, or opens a new entry when the character is not there yet. The entries live in a List of (ICharacter character, List<int> amounts) tuples. This keeps the characters in the order they first appear in the preview, which GroupBy would also do but a Dictionary would not promise.

AddAmount finds the entry with FindIndex and compares characters with ==. That is the same comparison the existing code already uses against target?.character, so "the same character" means the same thing in both places. A linear search is fine, because a preview touches a handful of characters at most.

Heals get the same treatment through the same helper: "heal X by 3 + 2 (10 -> 15)". I deliberately do not fold heals into the damage entry's life arithmetic. The PreviewContext gives damages and heals as separate collections, and nothing here tells me in what order the game applies them to one character. Guessing would print a life the game might not reach. So heals still count from the life before the card, as today. A character both hit and healed keeps one damage entry and one heal entry. I state this in a comment so the two arrows are not read as a sequence. I also do not cap heals at a maximum life, because the preview code here reads no such value.

The clamp uses Math.Max(0, life - sum). System is already imported, and Sum comes from System.Linq, which the file already uses. I only clamp the arrow's right side. The amounts themselves stay as the preview reports them, so overkill damage is still visible as "deal 5" against a life of 3.

The kill note keeps its rule: it appears when result.Deaths contains the character. It now appears once per character because there is one entry per character. I do not try to decide from the numbers whether the character dies. The preview's own death list stays the authority, as it is today, so a character killed at positive life by some other effect is still reported as killed.

The target handling is unchanged in substance. Damage to the chosen target leaves out the " to name" part, and the sentence's opening with " on " and the target's name is untouched. The "would change no life" fallback depends only on changes.Count. Grouping can only shrink the number of entries, never take a non-empty preview to zero, so that fallback behaves as before. The move, push, fire and electrocution entries are not touched. They keep their place after the damage and heal entries.

Some comments have to follow. The comment above the damage loop shows the old example, "deal 4 (10 -> 6)". It becomes the multi-hit example with the clamp and the single kill note. The header of the file describes the preview part, and I extend it to say that there is one entry per character hit or healed. The new helper gets a summary saying why it keeps first-appearance order. PrintPreview's signature does not change, so the call in Program.cs that passes battleManager, cardLogic, hero and target compiles and prints as before, apart from the grouped entries.

A test should pin down a preview with two damage entries on the same non-target character. The expected entry is "deal 4 + 4 to Name (6 -> 0) and kill it", occurring once. A second check is a single hit on the target that exceeds its life, which should end at 0 without a negative number. A third is a single ordinary hit, which should read exactly as it does today. Heals on one character listed twice should come out as one "heal ... by a + b" entry. A preview listing two different characters should keep them in their original order.

@@ -1,5 +1,6 @@
 // The start's part for card texts, previews and active discard: each card in hand as its CardDisplay shows it, with the
-// numbers for the hero whose deck holds it; the preview of each card on its target before it is played; and once per
+// numbers for the hero whose deck holds it; the preview of each card on its target before it is played, with one entry
+// per character hit or healed; and once per
 // battle, the active discard of the first card in hand that has one.
 using System;
 using System.Collections.Generic;
@@ -61,19 +62,36 @@
 		var preview = battleManager.BattlePreview.GetComponent<PreviewBattleManager>();
 		PreviewContext result = preview.PreviewCard(cardLogic, hero, target != null ? new TargetList(target) : null);
 		var changes = new List<string>();
-		// Damage to the chosen target itself leaves out the name. For life 10 and damage 4 the
-		// entry reads "deal 4 (10 -> 6)", with " and kill it" added when the preview lists that
-		// character among the deaths.
+		// The preview may list several hits on one character, one amount each. They are gathered
+		// into one entry per character, in the order the characters first appear.
+		var damages = new List<(ICharacter character, List<int> amounts)>();
 		foreach ((ICharacter character, int damage) in result.Damages)
+		{
+			AddAmount(damages, character, damage);
+		}
+		var heals = new List<(ICharacter character, List<int> amounts)>();
+		foreach ((ICharacter character, int heal) in result.Heals)
+		{
+			AddAmount(heals, character, heal);
+		}
+		// Damage to the chosen target itself leaves out the name. For life 6 and hits of 4 and 4
+		// the entry reads "deal 4 + 4 (6 -> 0)", the life stopping at 0, with " and kill it" added
+		// once when the preview lists that character among the deaths.
+		foreach ((ICharacter character, List<int> amounts) in damages)
 		{
 			int life = character.LifeComponent.Life;
 			string who = character == target?.character ? "" : " to " + character.name;
-			changes.Add($"deal {damage}{who} ({life} -> {life - damage})" + (result.Deaths.Contains(character) ? " and kill it" : ""));
+			string hits = string.Join(" + ", amounts);
+			int after = Math.Max(0, life - amounts.Sum());
+			changes.Add($"deal {hits}{who} ({life} -> {after})" + (result.Deaths.Contains(character) ? " and kill it" : ""));
 		}
-		foreach ((ICharacter character, int heal) in result.Heals)
+		// Heals count from the life before the card, as the damage does, so a character both hit
+		// and healed has one entry for each rather than a single running total.
+		foreach ((ICharacter character, List<int> amounts) in heals)
 		{
 			int life = character.LifeComponent.Life;
-			changes.Add($"heal {character.name} by {heal} ({life} -> {life + heal})");
+			string healed = string.Join(" + ", amounts);
+			changes.Add($"heal {character.name} by {healed} ({life} -> {life + amounts.Sum()})");
 		}
 		// Only the path's last cell is printed, as the place where the move ends.
 		if (result.PathCells.Count > 0)
@@ -87,6 +105,21 @@
 		// When no entry was collected, the line ends "would change no life", whatever else the
 		// card does.
 		Console.WriteLine($"{cardLogic.CardDescriptor.name}{on} would " + (changes.Count > 0 ? string.Join(", ", changes) : "change no life"));
+	}
+
+	/// <summary>
+	/// Adds one amount to the entry of its character. The entry is made at the character's first
+	/// amount, so entries keep the order in which the preview lists the characters.
+	/// </summary>
+	private static void AddAmount(List<(ICharacter character, List<int> amounts)> entries, ICharacter character, int amount)
+	{
+		int index = entries.FindIndex(entry => entry.character == character);
+		if (index < 0)
+		{
+			entries.Add((character, new List<int>()));
+			index = entries.Count - 1;
+		}
+		entries[index].amounts.Add(amount);
 	}
 
 	private static void ActiveDiscardOnce(BattleManager battleManager)
